The rewarded block picks its offer once, when it is enabled, and mostly ignores ads that load afterwards. With nothing loaded it stays hidden, a rewarded ad that loads late brings up the interstitial alternative, and opening the block again after an answer can leave both groups hidden. While the block is open and unanswered, it should move up to the best ad available, visible and clickable, without the no-thanks option blinking. An answered offer must stay closed until the block is shown or enabled again. Ad listeners belonging to other code should survive.

OnEnable looks at the two loaded flags once and takes one of three branches. Whatever it finds at that moment is what the player gets, because the handlers it registers do very little. I want the block to hold an offer that can improve while it is open, and to know when the player has dealt with it.

The rewarded branch is the oddest. It calls EnableRewarded and then assigns EnableAlternative to OnRewardedLoaded, so the news that a rewarded ad has loaded hides the rewarded group and shows the interstitial one. That is backwards. The advertising manager probably requests a fresh rewarded ad after one is watched, in which case the event arrives just when the player has finished, and the alternative group pops up on an offer that is already settled.

The interstitial branch listens only to OnInterReady and answers it by showing the group that is already up. If a rewarded ad loads a moment later, this branch has registered nothing for it, so the better offer is lost. The last branch registers nothing at all. It sets the alpha of _parentButtons to 0 and makes no thanks non-interactable, and no ad that arrives later undoes that.

A quieter fault follows from the last branch. The other two branches never set the parent alpha back to 1. If the block is enabled once with no ad, then disabled and enabled again with a rewarded ad loaded, EnableRewarded activates its group under a parent that is still fully transparent. Only Show repairs that, so an enable without a Show leaves an invisible offer.

Show has the opposite gap. It restores the alpha and the two interactable flags but does not touch the groups. After the alternative button has run DisableAll, both groups are inactive, so a later Show on a block that stayed enabled makes the rewarded button clickable inside an inactive object. The lose page calls Show to open its revive offer, so this is a path worth getting right.

I considered just swapping the handler in the rewarded branch for EnableRewarded and adding registrations to the other two. That mends the wrong group, but the handlers would still fire after an answer, and the interstitial one could replace a rewarded offer. What is missing is a record of what is on offer now. A small ordered enum does it: Closed, Unavailable, Alternative, Rewarded. A late ad is accepted only if the offer is not Closed and the new value is greater than the current one.

I keep Closed and Unavailable apart because they look similar on screen but mean different things. Unavailable is waiting for an ad; Closed means the player answered or someone called DisableAll. The rewarded click sets Closed before it requests the ad, so a callback that runs at once already sees the settled state. No thanks sets it before invoking the caller, and the alternative button gets it through DisableAll, before the interstitial is attempted.

EnableRewarded, EnableAlternative and DisableAll are public, so each of them records its own state. If another class calls one directly, the record still agrees with the groups. A single ApplyOffer then handles what surrounds the groups: parent alpha 1 and both buttons interactable when there is an ad, alpha 0 and both off when there is none. The visible consequence is that enabling the block with an ad loaded now always gives a usable offer, even if the buttons were left disabled by the previous answer.

The late handlers pass the offer they stand for instead of reading the loaded flags again. I don't know whether the manager sets IsRewardedLoaded before or after it raises OnRewardedLoaded, and trusting the event avoids depending on that order. RefreshOffer does read the flags, but only from OnEnable and Show, where there is no event to go by.

Take an enable with both flags false, followed by a rewarded ad loading. Under the present lines the alpha is 0, no thanks is off, and the load changes nothing through this block. Under the new lines the enable ends in Unavailable with the same alpha 0 and no thanks off. The load then compares Rewarded with Unavailable, accepts it, activates the rewarded group, sets the alpha to 1 and turns both buttons on.

Now take an enable with a rewarded ad ready, a click on the rewarded button, and another rewarded load while the block is still enabled. Today that load runs EnableAlternative, so the interstitial group becomes active. With the new state the click has already set Closed, the load is ignored, and the groups stay as the ad callbacks left them. A later Show reads the flags, finds a rewarded ad and opens the rewarded group again.

Show must still leave a way out when no ad is loaded, since on the lose page no thanks restarts the level. RefreshOffer may go to Unavailable there, which fades no thanks in but switches it off; the existing lines after it then set the alpha to 1 and make it interactable. So the refresh has to come before those lines. If the offer has not changed, RefreshOffer does nothing and no fade restarts. For an upgrade, EnableRewarded starts the fade only when the no-thanks alpha is at zero, otherwise an option the player can already see would vanish and come back over half a second.

Registration changes too. OnEnable currently assigns to the manager's delegates and Show sets OnInterReady to null, and both discard handlers that belong to anyone else. Now that I listen to both events in every case, assignment would do more damage than before, so I add the two handlers in OnEnable and remove the same two in OnDisable. Show no longer needs to clear anything, because the ordering already stops an interstitial from displacing a rewarded offer. Any code that relied on Show silencing its interstitial handler would notice, though I think that is unlikely.

A test should drive a fake manager through the transitions: nothing to interstitial to rewarded, an interstitial event during a rewarded offer, and either event after each of the three buttons. It should check active groups, parent alpha and interactable flags. It should also check Show after an answer with each combination of loaded flags, an enable without an ad followed by one with an ad, and that a foreign handler on each event survives enable, Show and disable. The public signatures stay the same, so the existing calls to Init, Show, OpenReward and SetReward keep compiling.

@@ -1,8 +1,8 @@
 /*
- * Rewarded-ad offer with a no-thanks option. On enable it shows the rewarded group when a rewarded
- * ad is loaded. It shows the interstitial alternative when only an interstitial is loaded.
- * Otherwise it hides the buttons and disables no thanks. Init wires the buttons to the caller's
- * callbacks, and Show makes the buttons visible and clickable again.
+ * Rewarded-ad offer with a no-thanks option. On enable it offers the best loaded ad: the rewarded
+ * group first, then the interstitial alternative. With neither it hides the buttons and disables
+ * no thanks. An ad that loads later upgrades the offer until the player answers it. Init wires the
+ * buttons to the caller's callbacks, and Show opens the offer again with the ad loaded by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +23,17 @@
 
 		public UnityEvent onWatch = new UnityEvent();
 
+		// Ordered from worst to best, so a late ad can be compared with the current offer. Closed
+		// means answered or hidden on purpose; Unavailable still waits for an ad.
+		private enum Offer { Closed, Unavailable, Alternative, Rewarded }
+
+		private Offer _offer = Offer.Closed;
+
 		public void Init(AdRewardType adRewardType = AdRewardType.multiply, System.Action rewarded = null, System.Action noThanks = null)
 		{
 			_rewardedButton.onClick.AddListener(() =>
 			{
+				_offer = Offer.Closed;
 				// A finished ad disables no thanks and runs the caller's callback before onWatch;
 				// the second callback given to ShowRewarded hides both groups through DisableAll.
 				AdvertisingManager.Instance.ShowRewarded(adRewardType, () =>
@@ -44,6 +51,7 @@
 			{
 				_noThanksButton.interactable = false;
 				_rewardedButton.interactable = false;
+				_offer = Offer.Closed;
 				noThanks?.Invoke();
 			});
 
@@ -58,15 +66,21 @@
 
 		public void EnableRewarded()
 		{
+			_offer = Offer.Rewarded;
 			_rewaededLoadedParent.SetActive(true);
 			_alternativeParent.SetActive(false);
-			_noThanksCanvasGroup.DOFade(1f, 0.5f).From(0f);
+			// An upgrade can find no thanks already on screen; fading it again would make it blink.
+			if (_noThanksCanvasGroup.alpha <= 0f)
+			{
+				_noThanksCanvasGroup.DOFade(1f, 0.5f).From(0f);
+			}
 		}
 
 		public void EnableAlternative()
 		{
 			_rewaededLoadedParent.SetActive(false);
 			_alternativeParent.SetActive(true);
+			_offer = Offer.Alternative;
 		}
 
 		public void DisableAll()
@@ -77,39 +91,71 @@
 			// zero.
 			_noThanksCanvasGroup.DOKill();
 			_noThanksCanvasGroup.alpha = 0;
+			_offer = Offer.Closed;
 		}
 
 		private void OnEnable()
 		{
 			DisableAll();
+			RefreshOffer();
 
-			if (AdvertisingManager.Instance.IsRewardedLoaded)
-			{
-				EnableRewarded();
-
-				// Assignment replaces any earlier OnRewardedLoaded handler; OnDisable removes this
-				// one with -=.
-				AdvertisingManager.Instance.OnRewardedLoaded = EnableAlternative;
-			}
-			else if (AdvertisingManager.Instance.IsInterstitialLoaded)
-			{
-				EnableAlternative();
-
-				AdvertisingManager.Instance.OnInterReady = EnableAlternative;
-			}
-			else
-			{
-				_alternativeParent.SetActive(false);
-				_noThanksButton.interactable = false;
-				_noThanksCanvasGroup.DOFade(1f, 0.5f).From(0f);
-				_parentButtons.alpha = 0;
-			}
+			// Added beside the handlers of other code; OnDisable removes these two with -=.
+			AdvertisingManager.Instance.OnRewardedLoaded += HandleRewardedLoaded;
+			AdvertisingManager.Instance.OnInterReady += HandleInterstitialReady;
 		}
 
 		private void OnDisable()
 		{
-			AdvertisingManager.Instance.OnRewardedLoaded -= EnableAlternative;
-			AdvertisingManager.Instance.OnInterReady -= EnableAlternative;
+			AdvertisingManager.Instance.OnRewardedLoaded -= HandleRewardedLoaded;
+			AdvertisingManager.Instance.OnInterReady -= HandleInterstitialReady;
+		}
+
+		private void HandleRewardedLoaded() => UpgradeOffer(Offer.Rewarded);
+
+		private void HandleInterstitialReady() => UpgradeOffer(Offer.Alternative);
+
+		private void UpgradeOffer(Offer offer)
+		{
+			// A closed offer stays closed, and an interstitial never replaces a rewarded ad.
+			if (_offer != Offer.Closed && offer > _offer)
+			{
+				ApplyOffer(offer);
+			}
+		}
+
+		private void RefreshOffer()
+		{
+			Offer best = Offer.Unavailable;
+			if (AdvertisingManager.Instance.IsRewardedLoaded)
+				best = Offer.Rewarded;
+			else if (AdvertisingManager.Instance.IsInterstitialLoaded)
+				best = Offer.Alternative;
+
+			if (best != _offer)
+				ApplyOffer(best);
+		}
+
+		private void ApplyOffer(Offer offer)
+		{
+			if (offer == Offer.Rewarded)
+			{
+				EnableRewarded();
+			}
+			else if (offer == Offer.Alternative)
+			{
+				EnableAlternative();
+			}
+			else
+			{
+				DisableAll();
+				_offer = Offer.Unavailable;
+				_noThanksCanvasGroup.DOFade(1f, 0.5f).From(0f);
+			}
+
+			bool hasAd = offer != Offer.Unavailable;
+			_parentButtons.alpha = hasAd ? 1 : 0;
+			_noThanksButton.interactable = hasAd;
+			_rewardedButton.interactable = hasAd;
 		}
 
 		public void SetReward(RewardedType rewardedType)
@@ -122,9 +168,8 @@
 		public void Show(bool isImmediate = false)
 		{
 			transform.localScale = Vector3.one;
-			// Clears the interstitial-ready handler, so EnableAlternative no longer switches
-			// groups after Show.
-			AdvertisingManager.Instance.OnInterReady = null;
+			// Runs before the lines below, which keep no thanks usable even when no ad is loaded.
+			RefreshOffer();
 
 			_parentButtons.alpha = 1;
 			_noThanksButton.interactable = true;
